Code that opens the settings window passes in a settings object and hears nothing more. It cannot tell when the player closes the window, or whether music, sound or notifications ended up different, so a screen that depends on those values has to poll or refresh blindly.

Let a caller optionally hand over, as a second argument to Show, a UnityAction that runs once when the window is closed through its close button. It should receive the settings whose values differ from those at opening, or none if they match. Callers that pass only the settings must notice no difference.

Show takes an open-ended list of objects and reads list[0] as the settings. CloseWindow clears the listeners and asks logicView to close the window by its type, and that is the end of it. Nothing goes back to whoever called Show. A lobby screen that wants to react to a player switching music off has no moment to hook into, and no cheap way to know whether there is anything to react to.

The need has two halves: the moment of closing, and what is different by then. A bare callback would cover the first, but each caller would then have to keep its own copy of three values and compare them. This controller holds the settings object from opening to closing, so it is the natural place to do the comparison once. I want the callback to say which settings differ, because a caller that cares about sound should not have to redo work when only notifications moved.

For the result I choose a small flags enum, SettingToggles, nested in the controller, with None, Music, Sound and Notification as 0, 1, 2 and 4. The same type can describe which settings are on, so one reading taken at opening and one at closing are enough, and an exclusive or of the two gives exactly the settings that differ. That saves three separate remembered booleans and three hand-written comparisons. Nesting the type keeps its rather general name out of the global namespace.

The other way the code suggests is to mark a setting as changed inside each click handler. ClickNotification already flips its flag there, and the music and sound handlers probably look alike. But a mark set on every click would report a setting that the player turned off and on again, and a mark flipped on every click would trust that the property always stores what it is given. Comparing real values at both ends avoids both problems and leaves the handlers alone. It also means that a change made to the same settings object by other code while the window is open is reported, which I think is right for a caller asking what differs.

Two examples make it concrete. Say music and notifications are on and sound is off when the window opens, so the opening reading is 1 plus 4, which is 5. The player turns music off and closes. Today an action passed as the second argument is simply never looked at, so nothing runs. With the new lines the closing reading is 4, 5 ^ 4 is 1, and the action gets SettingToggles.Music. If the player instead taps music twice, the closing reading is 5 again, 5 ^ 5 is 0, and the action gets None. It still runs, because the close itself is news to the caller.

The existing call shape has to keep working. A call with only the settings gives a list of length one, so I check list.Length before touching list[1] and fall back to null, and a null action means CloseWindow does nothing beyond what it does now. A second argument of some other type also becomes null through the as cast and is ignored, as any extra argument is today. The price is that a caller who passes a different delegate type gets silence, so I state the rule in a comment. Since the parameters are plain objects, a caller has to build the UnityAction explicitly rather than pass a bare lambda.

Show logs an error when the settings are null but does not return at that point. I must not make that case fail earlier than it does now. GetToggles therefore returns None when there are no settings, which lets me take the opening reading right after the assignment, before the check that logs. If the close button is pressed in that state, both readings are None and the action is told that nothing differs, instead of the close ending in an exception.

The window manager constructs a single SettingsController and keeps it under Windows.Settings, so the same instance serves every opening. State left over from one opening would leak into the next. Both the opening reading and the action are therefore assigned on every Show, including the assignment of null when no action is passed. A caller that opens the window without an action can never trigger the previous caller's.

The order on closing matters as well. The action runs last, after the listeners are cleared and logicView has been asked to close the window, so a caller may open something else from it, even the settings again. For that to work I copy the action into a local and clear the field before invoking it; clearing afterwards would wipe out an action registered by a nested Show. Clearing first also guarantees one run per opening if CloseWindow happens to be entered twice.

CloseWindowByType already receives a null as its second argument, and that may well be a completion hook. I leave it as it is, because its type and timing would have to be checked first, and calling the action directly does not depend on either. If closing is animated, the action probably runs while the animation is still playing, which is fine for reacting to settings. What still has to be checked is whether anything closes this window without going through CloseWindow; such a path would skip the action, and it would skip the listener cleanup too.

Tests should pin down the behaviour seen by callers: one changed setting arrives as that flag alone, two changed settings arrive combined, and a setting toggled back arrives as None. They should also show that the action runs once per opening, that an action from one opening does not run after a later opening without one, and that an action which reopens the window with a new action keeps that new one registered. A call with only the settings should open and close as before. The header comment describes what the window does for its caller, so it should mention the optional argument.

@@ -3,7 +3,8 @@
  * notification toggles flip their setting and swap the button sprite between the on and off
  * images. Each click is reported as a button-click event. A notification change also re-runs the
  * notification scheduler's initialization with the settings, and the Rate Us button opens the Rate
- * Us window with the lobby open point.
+ * Us window with the lobby open point. The caller may pass a second argument, an action that runs
+ * once when the window is closed and gets the settings that differ from their values at opening.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +16,29 @@
 
     ISettins settings;
 
+    [System.Flags]
+    public enum SettingToggles {
+        None = 0,
+        Music = 1,
+        Sound = 2,
+        Notification = 4,
+    }
+
+    // The settings that were on when the window was opened.
+    SettingToggles openedToggles;
+
+    // Null when the caller of Show did not ask to hear about the close.
+    UnityAction<SettingToggles> closedAction;
+
     public SettingsController () {
     }
 
     public override void Show (params object[] list) {
         // A missing or wrong-type argument gives null; the error is logged, but Show carries on.
         settings = list[0] as ISettins;
+        openedToggles = GetToggles();
+        // The second argument is optional; one of any other type is ignored.
+        closedAction = list.Length > 1 ? list[1] as UnityAction<SettingToggles> : null;
 
         if (settings == null) {
             Debug.LogError("Settings not found");
@@ -46,6 +64,31 @@
         view.buttonNotification.image.sprite = settings.Notification ? view.ToggleOnSprite : view.ToggleOffSprite;
     }
 
+    /// <summary>
+    /// Returns the settings that are on now; None when Show was given no settings.
+    /// </summary>
+    SettingToggles GetToggles () {
+        SettingToggles toggles = SettingToggles.None;
+
+        if (settings == null) {
+            return toggles;
+        }
+
+        if (settings.Music) {
+            toggles |= SettingToggles.Music;
+        }
+
+        if (settings.Sound) {
+            toggles |= SettingToggles.Sound;
+        }
+
+        if (settings.Notification) {
+            toggles |= SettingToggles.Notification;
+        }
+
+        return toggles;
+    }
+
     void ClickNotification () {
         settings.Notification = !settings.Notification;
         // The scheduler reads the settings, so the flag must be flipped before this call.
@@ -69,6 +112,7 @@
     void CloseWindow () {
         ClearListener();
         logicView.CloseWindowByType(_type, null, true);
+        NotifyClosed();
     }
 
     void ClickRateUs () {
@@ -88,6 +132,21 @@
     }
 
     /// <summary>
+    /// Passes the settings that differ from their values at opening to the caller's action, if any.
+    /// A setting that was toggled back does not count.
+    /// </summary>
+    void NotifyClosed () {
+        if (closedAction == null) {
+            return;
+        }
+
+        // Cleared before the call, because the action may open this window again with a new action.
+        UnityAction<SettingToggles> action = closedAction;
+        closedAction = null;
+        action(openedToggles ^ GetToggles());
+    }
+
+    /// <summary>
     /// The button name sent is the enum member's name.
     /// </summary>
     void TrackButtonClick (LobbyButtons buttonType) {
